When more pieces are scanned than the department's total, the departure monitor figures stop making sense. The unscanned count goes below zero, the scanned rate climbs past 100%, and the unscanned rate turns negative. Someone reading the monitor cannot act on "minus three pieces left". Once everything in the total is covered, the row should read as complete: nothing unscanned, scanned rate 100%, unscanned rate 0%. This should also hold for the unscanned count when the total is zero. The raw scanned count must still report exactly what was recorded, and rows that are not over-scanned must keep their present figures.

The scanned and unscanned figures are all derived from two stored numbers, totalCount and signCount. signRateD divides signCount by totalCount, unSignCount subtracts signCount from totalCount, and unSignRateD divides that difference by totalCount. Nothing ties the two stored numbers together: both are plain settable properties, so signCount can be larger than totalCount, and the comment in unSignCount already admits that the result then goes negative.

Take a row with totalCount 10 and signCount 13. At present signRateD gives 1.3, unSignCount gives -3 and unSignRateD gives -0.3. None of these is a possible answer to the question the property asks: there cannot be fewer than zero pieces waiting, and the scanned share of ten pieces cannot be more than all of them. With the total reached or passed, I want the same row to give 1, 0 and 0.

The three figures go wrong for one reason, so I would rather correct the input they share than each output. A small private property, countedSignCount, returns signCount unless it is above totalCount, in which case it returns totalCount. signRateD and unSignCount both read it, and unSignRateD follows without any change to its arithmetic because it already works from unSignCount. Flooring unSignCount at zero on its own would leave signRateD at 1.3 next to an unscanned rate of 0, which breaks the statement in unSignRateD that the two rates add up to 1. Using one bounded number keeps that statement true for over-scanned rows as well.

The other tempting place is the signCount setter, and I am deliberately leaving it alone. Bounding there would throw away the recorded number, and it would also depend on the order in which the properties are filled: if signCount were set before totalCount, it would be compared with a total of 0 and lost. Deriving the bounded value on each read avoids both problems. It also means signCount still returns 13 in the example, so anyone who wants to spot an over-scanned row can compare it with totalCount.

The zero total deserves a separate look. signRateD and unSignRateD already return 0 there rather than dividing, and that stays. unSignCount has no such branch, so a row with totalCount 0 and signCount 4 gives -4 today. With the bounded count it gives 0, which is right for a department that has nothing to scan. Both rates still read 0 in that case, so the sum of 1 applies only to a nonzero total, just as the comment says. A negative total makes no sense as a number of pieces and I add no guard for it, though its derived figures would shift too: a total of -2 with nothing scanned would give an unscanned count of 0 instead of -2, and a scanned rate of 1.

Ordinary rows must not move. With totalCount 10 and signCount 7 the bounded count is simply 7, so signRateD stays 0.7, unSignCount stays 3 and unSignRateD stays 0.3. When signCount equals totalCount, the comparison is strict and either branch would return the same number anyway, so the row reads as complete both before and after.

One consequence for callers is worth checking. Code that adds up unSignCount over several rows currently lets an over-scanned department cancel out pieces still waiting in another one; afterwards that sum counts only the pieces really outstanding. I think that is the better answer, but such a sum will no longer always equal the summed totals minus the summed scans. Any screen that treats a negative unscanned count as a warning would also have to compare signCount with totalCount instead. The new property is private, so it probably stays out of any data binding or serialization that works from public members.

Tests should pin down four rows: 10 and 7 for the unchanged case, 10 and 10 for the boundary, 10 and 13 for over-scanning, and 0 and 4 for the empty total. Each should check signRateD, unSignCount and unSignRateD together, and the over-scanned rows should also assert that signCount still returns the value it was given. Setting signCount before totalCount in one of them would confirm that the order of assignment does not matter. The comment in unSignCount about going negative becomes false, so it has to be rewritten with the behaviour.

@@ -49,9 +49,25 @@
         public decimal totalWeight { set; get; }
 
         /// <summary>
-        /// 已扫描件数
+        /// 已扫描件数（原始记录值，可能大于总件数）
         /// </summary>
         public int signCount { set; get; }
+
+        /// <summary>
+        /// 计入统计的已扫描件数（不超过总件数）
+        /// </summary>
+        private int countedSignCount
+        {
+            get
+            {
+                // Bounded on read rather than in the signCount setter, so the recorded number is
+                // kept and the order in which the two counts are assigned does not matter.
+                if (signCount > totalCount)
+                    return totalCount;
+                else
+                    return signCount;
+            }
+        }
 
         /// <summary>
         /// 已扫描率
@@ -62,8 +78,10 @@
             {
                 // A zero total yields 0 instead of dividing, so a department with no pieces shows
                 // a 0% scanned rate rather than NaN.
+                // Uses the bounded count, so an over-scanned department shows 100% and not more.
+                // Example: 10 total, 13 scanned gives 1.
                 if (totalCount != 0)
-                    return (double)signCount / totalCount;
+                    return (double)countedSignCount / totalCount;
                 else
                     return 0;
             }
@@ -75,9 +93,10 @@
         {
             get
             {
-                // Derived on every read and never stored. If signCount exceeds totalCount this
-                // goes negative. Example: 10 total, 7 scanned gives 3.
-                return totalCount - signCount;
+                // Derived on every read and never stored. If signCount exceeds totalCount nothing
+                // is left to scan and this is 0, also when totalCount itself is 0.
+                // Examples: 10 total, 7 scanned gives 3; 10 total, 13 scanned gives 0.
+                return totalCount - countedSignCount;
             }
         }
         /// <summary>
@@ -88,7 +107,8 @@
             get
             {
                 // Uses the derived unscanned count, so signRateD plus unSignRateD is 1 whenever
-                // totalCount is nonzero. With 10 total and 3 unscanned, this returns 0.3.
+                // totalCount is nonzero, over-scanned departments included. With 10 total and
+                // 3 unscanned, this returns 0.3; with 10 total and 13 scanned, it returns 0.
                 if (totalCount != 0)
                     return (double)unSignCount / totalCount;
                 else
